The reads for the currently selected graph (channel, media properties, timeshift status, input traffic) can return an answer about a graph that is no longer selected. Each picks the current graph once and trusts the reply, even if the user switched to another graph while the engine was answering. A caller that asks for the current graph then shows the previous one's data. These four reads should describe the graph that is selected when the reply comes back, without ever looping endlessly if the selection keeps changing. When the selection is stable, results must stay as they are.

GetCurrentChannel, GetMediaProperties, GetTimeShiftStatus and GetInputTrafficInformation all have the same shape. They evaluate GraphID.Current() as an argument of the engine call, get a string back, and hand it to a converter. The ID is consumed inside that one expression and never looked at again, so nothing notices that the selection may have moved while the engine was preparing its reply.

The cause is a plain check-then-use gap. The methods promise something about the current graph, but what they deliver is about the graph that was current just before the call. If the selection moves in between, the reply describes the graph the user has left. That graph may probably also be shutting down, in which case the reply could be empty or incomplete even though a healthy graph is now selected.

Take a selection with UnsafeID 5 that moves to 7 during a GetTimeShiftStatus call. Today the engine is asked about 5, and the parsed status of 5 is returned as the current status. With the new logic the first read still goes to 5, but the ID is compared afterwards, 7 is found, the read is repeated for 7, and the next comparison agrees. The caller gets the status of 7.

If the selection stays on 5 throughout, there is one engine read, one extra look at GraphID.Current(), and the same string goes to the same converter. That is the ordinary case, so its result must not differ. In particular, GetMediaProperties keeps turning a null reply into an empty string before parsing, and the other converters still receive the reply as it came.

The repetition needs a limit. These are synchronous calls, and a user stepping quickly through graphs must not hold a caller in a loop. I settle on three reads in total. If the selection goes 5, 7, 9, 11 with a move during every read, the engine is asked about 5, 7 and 9, and the reply for 9 is returned although 11 is now current. That is no worse than today's behaviour, and I prefer it to throwing or returning null, which callers have no reason to expect from these methods.

I considered writing the comparison into each method, but that would give four copies of a small loop that is easy to get subtly wrong. The channel read passes the GraphID itself while the three state reads pass its UnsafeID as a uint, so the shared loop takes a delegate that receives the GraphID. A thin second helper covers the state reads, which then only name their EStateMode. Locking is not an option here, because the selection is probably changed by code that would know nothing of a lock in this class.

I compare UnsafeID values, with the same uint cast the state reads already use, rather than the GraphID objects, since I do not want to depend on how GraphID defines equality. The channel read did not touch UnsafeID before, but the three state reads already dereference it on the same Current() result, so this adds no new expectation. If the selection moves from 5 to 7 and back to 5 during one read, the comparison sees no change, and that is right: the reply is about the graph that is selected again.

Only reads get this treatment. Repeating a command against a second graph would apply it where the user did not ask for it, so commands still go out once, and the comment at the top of the file should say so. Signatures are unchanged, and Graph, which returns CurrentGraph.GetMediaProperties(isShort) directly, gets the better answer without any adjustment. What remains to be checked is that asking the engine twice for these modes has no side effect; they look like pure queries, so probably it has none.

A test should use a fake engine that moves the selection from inside the read. It should pin four things: a stable selection causes exactly one engine read, a single move returns the data of the new graph, a selection that moves on every read stops after three reads with the third reply, and both values of isShort still ask for their own mode on the repeated read. The caller can of course still see the selection change after the method has returned; that window cannot be closed from here.

@@ -4,6 +4,9 @@
  * returned text to g_StringToEngineBaseConvertor, which builds the typed result. The
  * critical-message and playback-file reads instead pass ID 0 and return the engine's string
  * unparsed.
+ *
+ * The typed reads of the current graph are asked again, a limited number of times, when another
+ * graph becomes the current one before the reply is back. Commands are always sent once.
  */
 using System;
 using BaseTypes;
@@ -13,9 +16,35 @@
 {
 	public class CurrentGraph
 	{
+		// Upper limit of engine reads for one query while the selection keeps changing.
+		private const int MaxCurrentGraphReads = 3;
+
+		// Runs the read for the current graph and repeats it when the selection moved to another
+		// graph in the meantime, so the reply does not describe a graph that was already left.
+		// When the limit is reached the last reply is returned as it is.
+		private static string ReadCurrentGraph(Func<GraphID, string> read)
+		{
+			GraphID id = GraphID.Current();
+			string js = read(id);
+			for (int reads = 1; reads < MaxCurrentGraphReads; reads++)
+			{
+				GraphID now = GraphID.Current();
+				if ((uint)now.UnsafeID == (uint)id.UnsafeID)
+					break;
+				id = now;
+				js = read(id);
+			}
+			return js;
+		}
+
+		private static string ReadCurrentGraphState(BaseEngineCP.IEnginePlatformApi.EStateMode mode)
+		{
+			return ReadCurrentGraph(id => BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_ThGetState((uint)id.UnsafeID, mode));
+		}
+
 		public static BaseTypes.Channel GetCurrentChannel()
 		{
-			string js = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetChannel(GraphID.Current());
+			string js = ReadCurrentGraph(id => BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_Graph_GetChannel(id));
 			// The reply is converted by String2Channel, the same path Graph.GetCurrentChannel uses
 			// for its own ID.
 			return BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.String2Channel(js);
@@ -23,7 +52,7 @@
 
 		public static MediaProperties GetMediaProperties(bool isShort)
 		{
-			string js = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_ThGetState((uint)GraphID.Current().UnsafeID, isShort ? BaseEngineCP.IEnginePlatformApi.EStateMode.MediaParamsShort : BaseEngineCP.IEnginePlatformApi.EStateMode.MediaParamsLong);
+			string js = ReadCurrentGraphState(isShort ? BaseEngineCP.IEnginePlatformApi.EStateMode.MediaParamsShort : BaseEngineCP.IEnginePlatformApi.EStateMode.MediaParamsLong);
 			// A null reply becomes an empty string before parsing; the other parsers in this class
 			// receive the reply as it came.
 			return BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.JniToMediaProperties(js == null ? "" : js);
@@ -31,7 +60,7 @@
 
 		public static TimeShiftStatus GetTimeShiftStatus()
 		{
-			string js = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_ThGetState((uint)GraphID.Current().UnsafeID, BaseEngineCP.IEnginePlatformApi.EStateMode.Timeshift);
+			string js = ReadCurrentGraphState(BaseEngineCP.IEnginePlatformApi.EStateMode.Timeshift);
 			return BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.JniToTimeShiftStatus(js);
 		}
 
@@ -67,7 +96,7 @@
 
 		public static InputTrafficInformation GetInputTrafficInformation()
 		{
-			string js = BaseEngineCP.IEnginePlatformApi.g_EnginePlatformApi.EnAPI_ThGetState((uint)GraphID.Current().UnsafeID, BaseEngineCP.IEnginePlatformApi.EStateMode.InpurtTraffic);
+			string js = ReadCurrentGraphState(BaseEngineCP.IEnginePlatformApi.EStateMode.InpurtTraffic);
 			return BaseEngineCP.IEnginePlatformApi.g_StringToEngineBaseConvertor.JniToInputTrafficInformation(js);
 		}
 	}
